The library test helper wires up the screens, but tests can't get at what it built. Screens returns nothing. The only handles it leaves are three static fields, and the next call to Screens overwrites them. Nothing gives back the level filter, the new-assignment check, the screens it creates or the presenters it puts on them. Tests can read a query's source model, but not the text a screen actually shows for that query.

Screens should hand back everything it builds, in a form that a later call cannot overwrite. Tests also need a way to read the displayed text of any screen's query.

Today Screens takes the canvas and builds a lot. It adds two StringPresenters to the existing Library screen, a LibraryLevels, a LibraryPromoCheck and a LibraryNewAssignmentsCheck child. It adds a search bar with Search, Text, TextController and SubmitController. It then creates one PresenterScreen per entry of the screens table, each with a StringPresenter per query. Almost none of this is handed back. Three objects go into static fields: Promo, SearchSubmit and SearchText. The header comment already admits that later calls overwrite them. Everything else is thrown away: the presenters Show returns, the LibraryLevels instance, the assignments check and the PresenterScreens.

So a test that wants to drive the level filter has to find the component again on the Library transform. The same goes for checking which presenter a screen carries, or seeing what a screen rendered. Those lookups repeat knowledge that only Screens holds. The standalone readers Params, Data, Titles and Active all sit on the source side or on screen activity. None of them reads what a StringPresenter wrote into its Text. A test can assert that the BookDetails query's model has the right title. It cannot assert that the BookDetails screen shows it.

I want Screens to return a record of what it built. The record is a nested class, Built. It holds Promo, SearchSubmit, SearchText, Levels and Assignments, plus two dictionaries. ByName maps screen names to PresenterScreens and includes the existing "Library" screen. Presenters is keyed by (screen, query) and maps to the StringPresenter that Show created. Small accessors Screen, Presenter and Shown sit on top. Shown returns the text of the Text component next to the presenter.

Separately, I add a static Shown(screen, query) reader next to Active. It finds the screen through PresenterNavigator.GetPresenterScreen, as Active does, looks up the child named after the query, and reads its Text. Show names that child after the query, so the lookup matches how Show builds it. This reader works for tests that only have a name and no Built record.

Why not just add more static fields, such as a static Levels or a static dictionary of screens? That would make the overwrite problem worse. The header comment already flags it as a hazard: with two canvases built in one test, the statics point at the second one only. A returned object belongs to one call.

I keep the three statics, and Screens still assigns them. The assignments become chained, for example Promo = built.Promo = ..., so existing tests that read Library.Promo or Library.SearchSubmit see exactly what they see today. Screens changes from void to Built. A statement call like Library.Screens(canvas) still compiles and behaves the same, so current callers are unaffected.

Build order, and the order of side effects, stays the same. The presenters are created in the same sequence and the listener is registered at the same point. SetActive calls happen where they did. The only changes are that results get recorded and one object is returned.

The one rewrite of existing logic is the assignments line. It used to chain AddComponent into .gameObject.SetActive(true) in a single expression. It now keeps the component in built.Assignments and calls SetActive on its gameObject on the next line. The object activated is the same one. Likewise, the Library's two shelf presenters are now stored under ("Library", q) instead of discarded. The loop over the screens table now stores each PresenterScreen under its name and each presenter under (name, q).

Both Shown paths can fail. On the record, an unknown pair throws KeyNotFoundException from the dictionary. That is a clear failure for a test asking about a query the screen never showed. The static reader relies on Transform.Find. If the screen has no child of that name, Find gives null and the GetComponent call throws a NullReferenceException. That is acceptable for a test helper, and I describe the lookup in its summary so the failure is understandable.

Both readers read Text.text directly. The value reflects whatever the StringPresenter last wrote, which probably happens when the screen loads. Before that, the string is probably empty. That is worth knowing when writing assertions, though it is the presenter's behaviour, not something this helper changes. Unlike Active, neither reader looks at activeSelf. It reports the text even on an inactive screen.

Take two canvases built in the same test. Today, Library.Screens(a) then Library.Screens(b) leaves Library.Promo pointing at b's LibraryPromoCheck, and nothing refers to a's any more. With the record, var x = Library.Screens(a) and var y = Library.Screens(b) give x.Promo as a's check and y.Promo as b's. Library.Promo is still b's check, as before. A second example is a test that loads BookDetails. Today it can only check Titles(Data("SimilarBooksShelf")). It can now also check x.Shown("BookDetails", "SimilarBooksShelf"), or Library.Shown("BookDetails", "SimilarBooksShelf"), against the same title the presenter renders.

The header comment and the class summary need updating. They should say that Screens returns the record and still sets the statics, and that Shown joins the standalone readers.

Tests should pin down a few things. First, x.ByName contains "Library" plus every key of the screens table, seven entries. Second, x.Presenters has nine entries: two on Library plus one per query across the screens table, with BookDetails contributing two. Third, x.Levels is the same component that is registered as the BeforeLoadScreen listener's target. Fourth, the static and record Shown agree for the same pair once a screen is shown.

@@ -2,9 +2,11 @@
  * Adds the library screens to the app canvas and gives tests ways to read query data and screen
  * state. Screens is given the canvas. It adds title presenters and the level, promo and
  * new-assignment components to the existing Library screen, builds a search bar, and creates one
- * PresenterScreen for each entry of the screens table. Screens also sets the static Promo,
- * SearchSubmit and SearchText fields, which later calls overwrite. Params, Data, Titles and Active
- * are stand-alone readers of query params, source models, item titles and screen activity.
+ * PresenterScreen for each entry of the screens table. Screens returns a Built record of every
+ * component, screen and presenter it creates; it also sets the static Promo, SearchSubmit and
+ * SearchText fields, which later calls overwrite, while each returned record keeps its own. Params,
+ * Data, Titles, Active and Shown are stand-alone readers of query params, source models, item
+ * titles, screen activity and the text a screen shows for a query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// The library's screens of scene "app" (Scenes.MoreScreens): each screen holds a StringPresenter
     /// per query it shows, as the prefabs bind them; Library carries the new-assignment check, the promo
     /// check and the level filter; the search bar a SubmitController with the Search filters and the text.
+    /// The static fields hold the objects of the latest Screens call; the Built it returns keeps one call's.
     /// </summary>
     public static class Library
     {
@@ -43,6 +46,30 @@
         };
 
         /// <summary>
+        /// What one Screens call built: the Library components, the search bar's parts, each screen by
+        /// name (the existing "Library" included), and each presenter by its screen and query.
+        /// </summary>
+        public sealed class Built
+        {
+            public LibraryPromoCheck Promo;
+            public SubmitController SearchSubmit;
+            public Text SearchText;
+            public LibraryLevels Levels;
+            public LibraryNewAssignmentsCheck Assignments;
+            public readonly Dictionary<string, PresenterScreen> ByName = new();
+            public readonly Dictionary<(string screen, string query), StringPresenter> Presenters = new();
+
+            public PresenterScreen Screen(string name) => ByName[name];
+
+            public StringPresenter Presenter(string screen, string query) => Presenters[(screen, query)];
+
+            /// <summary>
+            /// The text the presenter for query on screen has written into its Text.
+            /// </summary>
+            public string Shown(string screen, string query) => Presenters[(screen, query)].GetComponent<Text>().text;
+        }
+
+        /// <summary>
         /// The presenter writes the query's field, which defaults to "title", into a Text on a new
         /// child of screen.
         /// </summary>
@@ -56,24 +83,28 @@
             return p;
         }
 
-        public static void Screens(Transform canvas)
+        public static Built Screens(Transform canvas)
         {
+            var built = new Built();
             var library = canvas.Find("Library");
-            foreach (var q in new[] { "HomeScreenShelves", "BSScreenShelves" }) Show(library, q);
+            built.ByName["Library"] = library.GetComponent<PresenterScreen>();
+            foreach (var q in new[] { "HomeScreenShelves", "BSScreenShelves" }) built.Presenters[("Library", q)] = Show(library, q);
             var levels = library.gameObject.AddComponent<LibraryLevels>();
+            built.Levels = levels;
             // OnShowLibrary runs before each load of the Library screen, so the level filter
             // applies before the screen shows.
             library.GetComponent<PresenterScreen>().BeforeLoadScreen.AddListener(levels.OnShowLibrary);
-            Promo = library.gameObject.AddComponent<LibraryPromoCheck>();
-            Scenes.Object("assignments", library).AddComponent<LibraryNewAssignmentsCheck>().gameObject.SetActive(true);
+            Promo = built.Promo = library.gameObject.AddComponent<LibraryPromoCheck>();
+            built.Assignments = Scenes.Object("assignments", library).AddComponent<LibraryNewAssignmentsCheck>();
+            built.Assignments.gameObject.SetActive(true);
 
             var bar = Scenes.Object("SearchBar", library);
             bar.AddComponent<Search>();
-            SearchText = bar.AddComponent<Text>();
+            SearchText = built.SearchText = bar.AddComponent<Text>();
             // The bar's text becomes ShelfSearch's "searchText" param, and the SubmitController
             // takes the bar as its param source and targets "SearchScreen".
             bar.AddComponent<TextController>().param = new PresenterParamProperty { queryMethodName = "ShelfSearch", paramName = "searchText" };
-            SearchSubmit = bar.AddComponent<SubmitController>();
+            SearchSubmit = built.SearchSubmit = bar.AddComponent<SubmitController>();
             SearchSubmit.screen = "SearchScreen";
             SearchSubmit.paramSources.Add(bar);
             bar.SetActive(true);
@@ -83,8 +114,10 @@
                 var screen = Scenes.Object(name, canvas).AddComponent<PresenterScreen>();
                 screen.type = type;
                 screen.presenterTabs = new List<PresenterTab>();
-                foreach (var q in queries) Show(screen.transform, q);
+                built.ByName[name] = screen;
+                foreach (var q in queries) built.Presenters[(name, q)] = Show(screen.transform, q);
             }
+            return built;
         }
 
         public static QueryParamList Params(string query, string name, object value)
@@ -108,5 +141,11 @@
         /// Only activeSelf is read, so a screen whose parent is inactive still reports true.
         /// </summary>
         public static bool Active(string screen) => PresenterNavigator.GetPresenterScreen(screen).gameObject.activeSelf;
+
+        /// <summary>
+        /// The text shown for query on screen, read from the Text on the screen's child named after the
+        /// query, as Show creates it; activity is not checked, so an inactive screen still reports its text.
+        /// </summary>
+        public static string Shown(string screen, string query) => PresenterNavigator.GetPresenterScreen(screen).transform.Find(query).GetComponent<Text>().text;
     }
 }
